Adding to or subtracting from a timecode stops at the edges of the day. A sum that passes the last frame before midnight throws, and so does a subtraction that goes below 00:00:00:00, whether the amount is another timecode, clock ticks or a frame count. Material that runs across midnight needs the result to carry on round the 24-hour clock. Let callers ask for that in all of these additions and subtractions, with correct day lengths in drop-frame and actual-time modes. Callers who do not ask must keep today's results and exceptions.

The arithmetic in this class treats a day as a closed range. In Add, a tick sum greater than lhs.GetMaxSystemTimeClock() throws a bare System.Exception. AddTotalFrame does the same with GetMaxTotalFrame(). On the other side, Sub throws when nSysTimeClk is larger than lhs.SystemTimeClock, and SubTotalFrame throws when the frame result is below zero. A timecode is a clock face, though, and a recording that starts shortly before midnight has an out point shortly after it.

A caller who wants that out point has no good route today. Catching the exception does not help, because it carries no message and no partial result. Doing the wrap outside the class means knowing how many ticks a day holds in each frame mode, and that knowledge belongs here, next to the frame mode itself.

Take a mode with 30 frames per second, where each frame is 1,500 ticks. 23:59:59:15 is 3,887,977,500 ticks, and one second more gives 3,888,022,500. The last frame of the day sits at 3,887,998,500, so the present check throws. With wrapping requested, the same sum is reduced by a day of 3,888,000,000 ticks, which leaves 22,500, and that is 00:00:00:15.

Subtraction mirrors this. 00:00:00:10 is 15,000 ticks, and taking off 45,000 ticks for one second throws today because the amount is larger than lhs holds. With wrapping, the difference is minus 30,000, a day is added back, and 3,887,970,000 ticks reads as 23:59:59:10. Going back one second from just after midnight lands where an operator reading the clock expects it.

I make this an explicit choice per call, through an overload of each method with a bWrapDay argument. Changing the existing methods to wrap would be shorter, but a caller may well rely on the exception to reject an edit that runs off the end of the timeline. When bWrapDay is false the new overloads simply call the present methods, so one call site can pass a user's setting straight through without branching.

Overloads also suit existing callers better than an optional parameter on the present methods. The present signatures stay as they are, so compiled callers still bind to them, and source that calls Add or Sub with two arguments still picks the same method. Code elsewhere in the program that just builds a ConvertTime from a frame mode is not touched by any of this.

The heart of the change is the length of a day in ticks. It is tempting to use the maximum clock value, but that is the position of the last frame, not the length of the day. Reducing by it would turn the first instant after midnight into frame 1 instead of frame 0. The length has to be one whole frame more than that position, so GetDaySystemTimeClock works it out directly as 24 times 3600 times 45,000.

Drop-frame modes need a correction. Their clock counts only the frames actually shown, and 108 labels are skipped per hour at 29.97. Over 24 hours that is 2,592 labels of 1,500 ticks, or 3,888,000 ticks, which makes the day 3,884,112,000 ticks long. At 59.94 twice as many labels are skipped but each is half as long, so the same figure holds and one expression covers both modes.

Actual-time modes go the other way. Their clock is stretched by 1001/1000, so a day lasts 3,891,888,000 ticks, and the division is exact. This value still fits in a uint. It is longer than the nominal day, and that matters for how the result is stored: as my comment in FromWrappedClock says, the SystemTimeClock setter caps at the nominal day, so a late evening value in these modes would be reduced a second time. I therefore write m_nSystemTimeClock directly and rebuild the fields with SystemClockToTimeCode.

Bypassing the setter means I have to do the frame rounding myself. Outside the actual-time modes the wrapped value is rounded down to a whole frame step, after the wrap. The order is safe because the day is a whole number of steps, and rounding a value that is already positive avoids the trap of C#'s remainder on negative numbers. One tick taken from 00:00:00:00 then gives the last frame of the day and not frame 0.

The sums themselves are done in long. Two tick counts late in the day add up to more than a uint can hold, and a difference can be negative, so neither should be formed in the unsigned type. C#'s remainder keeps the sign of the left operand, which is why the helper adds one day when the remainder is below zero. Amounts longer than a day need nothing special: any number of whole days falls away, and the count of days crossed is not reported.

For the frame-count methods I considered wrapping in frames, with a second constant for frames per day. That breaks down at 23.976 in actual time, because a day of 3,891,888,000 ticks at 24 frames per 45,000 ticks is not a whole number of frames. So I convert the frame sum to ticks at 45,000 over frames per second, and let the same helper wrap it. There is then a single definition of the day, and the tick and frame forms cannot disagree about where midnight is.

A negative frame count has a natural meaning once wrapping is on: it steps the other way. SubTotalFrame rejects a negative count today, since the result would exceed lhs, and that stays true without wrapping. In the wrapping form, subtracting minus one from the last frame of the day gives 00:00:00:00. The count is widened to long before the arithmetic, so even int.MinValue causes no overflow. The mode check between two timecodes stays in every form, since ticks from different modes should not be mixed, wrapped or not.

Tests should pin both examples above, in both settings of the flag, with the false setting still throwing. They should also step one frame past 23:59:59;29 in TC_Rate_29_97DF and expect 00:00:00;00, and one frame back again, then do the same at 59.94 drop. An actual-time case in the last minute of the day is worth having, to show the value is not reduced twice. Adding exactly one day of ticks should return the starting time, and lhs should be unchanged after every call.

@@ -5,6 +5,7 @@
  * the other, adjusting for skipped drop-frame labels and for the 1000/1001 stretch of the
  * actual-time modes. Arithmetic, total-frame and PTS conversions all pass through these two
  * routines. Arithmetic returns new instances, except ++ and --, which change the operand.
+ * The Add and Sub overloads that take bWrapDay can carry a result round midnight.
  * Conversions from int, uint, ulong and string take the frame mode of the most recently
  * constructed instance, which is kept in a shared static field.
  */
@@ -118,6 +119,26 @@
 			return timecode;
 		}
 
+		/// <summary>
+		/// With bWrapDay a sum past midnight carries on from 00:00:00:00; without it this is the
+		/// plain Add. Both operands must share a frame mode either way.
+		/// </summary>
+		public static ConvertTime Add(ConvertTime lhs, ConvertTime rhs, bool bWrapDay)
+		{
+			if (lhs.GetFrameMode() != rhs.GetFrameMode())
+				throw new System.Exception();
+
+			return Add(lhs, rhs.SystemTimeClock, bWrapDay);
+		}
+
+		public static ConvertTime Add(ConvertTime lhs, uint nSysTimeClk, bool bWrapDay)
+		{
+			if (!bWrapDay)
+				return Add(lhs, nSysTimeClk);
+
+			return FromWrappedClock((long)lhs.SystemTimeClock + nSysTimeClk, lhs.GetFrameMode());
+		}
+
 		//TotalFrame 더하면 TimeCode 값도 Recalc 하도록 구현
 		public static ConvertTime AddTotalFrame(ConvertTime lhs, int nTotalFrame)
 		{
@@ -132,6 +153,18 @@
 			ConvertTimeTmp.TotalFrame = TotalFrame;  //ConvertTime 재계산 되게함.
 
 			return ConvertTimeTmp;
+		}
+
+		/// <summary>
+		/// With bWrapDay the frame sum wraps at midnight, and a negative count steps back.
+		/// </summary>
+		public static ConvertTime AddTotalFrame(ConvertTime lhs, int nTotalFrame, bool bWrapDay)
+		{
+			if (!bWrapDay)
+				return AddTotalFrame(lhs, nTotalFrame);
+
+			long nTotalFrm = (long)lhs.TotalFrame + nTotalFrame;
+			return FromWrappedClock(nTotalFrm * 45000L / (lhs.GetFrameMaxValue() + 1), lhs.GetFrameMode());
 		}
 
 		//Operator다중정의 : -- (TC값 감소)
@@ -159,6 +192,45 @@
 				return false;
 			else
 				return true;
+		}
+
+		/// <summary>
+		/// Builds a new instance from a tick count that may lie before or after the day, reduced
+		/// by whole days until it falls inside it.
+		/// </summary>
+		private static ConvertTime FromWrappedClock(long nSysTimeClk, TCFrameMode enTCMode)
+		{
+			ConvertTime timecode = new ConvertTime(enTCMode);
+			long nDayClock = timecode.GetDaySystemTimeClock();
+
+			// The remainder keeps the sign of the value, so a negative one needs a day added.
+			nSysTimeClk %= nDayClock;
+			if (nSysTimeClk < 0)
+				nSysTimeClk += nDayClock;
+
+			// Rounded down to the frame step, except in actual-time modes.
+			if (!timecode.IsActualTime())
+				nSysTimeClk -= nSysTimeClk % (45000 / (timecode.GetFrameMaxValue() + 1));
+
+			// The SystemTimeClock setter caps at the nominal day, which is shorter than an
+			// actual-time day, so the clock is stored directly.
+			timecode.m_nSystemTimeClock = (uint)nSysTimeClk;
+			timecode.SystemClockToTimeCode();
+			return timecode;
+		}
+
+		private long GetDaySystemTimeClock()
+		{
+			// Length of 24 hours in ticks, one frame more than the position of the last frame.
+			long nDayClock = 24L * 3600L * 45000L;
+
+			// 108 labels of 1,500 ticks are skipped per hour at 29.97, 216 of 750 at 59.94.
+			if (IsDropMode())
+				nDayClock -= 24L * 108L * 1500L;
+			else if (IsActualTime())
+				nDayClock = nDayClock * 1001L / 1000L;
+
+			return nDayClock;
 		}
 
 		// 각 Frame Mode별 FrameMaxValue값 구하는 함수
@@ -566,6 +638,27 @@
 			t.SystemTimeClock = systemtimeclock;
 			return t;
 		}
+
+		/// <summary>
+		/// With bWrapDay a result below 00:00:00:00 carries on back from the end of the day;
+		/// without it this is the plain Sub.
+		/// </summary>
+		public static ConvertTime Sub(ConvertTime lhs, ConvertTime rhs, bool bWrapDay)
+		{
+			if (lhs.GetFrameMode() != rhs.GetFrameMode())
+				throw new System.Exception();
+
+			return Sub(lhs, rhs.SystemTimeClock, bWrapDay);
+		}
+
+		public static ConvertTime Sub(ConvertTime lhs, uint nSysTimeClk, bool bWrapDay)
+		{
+			if (!bWrapDay)
+				return Sub(lhs, nSysTimeClk);
+
+			return FromWrappedClock((long)lhs.SystemTimeClock - nSysTimeClk, lhs.GetFrameMode());
+		}
+
 		public static ConvertTime SubTotalFrame(ConvertTime lhs, int nTotalFrame)
 		{
 			ConvertTime t = new ConvertTime(lhs.GetFrameMode());
@@ -577,6 +670,18 @@
 				throw new System.Exception();
 			t.TotalFrame = nTotalFrm;
 			return t;
+		}
+
+		/// <summary>
+		/// With bWrapDay the result wraps at midnight, and a negative count steps forward.
+		/// </summary>
+		public static ConvertTime SubTotalFrame(ConvertTime lhs, int nTotalFrame, bool bWrapDay)
+		{
+			if (!bWrapDay)
+				return SubTotalFrame(lhs, nTotalFrame);
+
+			long nTotalFrm = (long)lhs.TotalFrame - nTotalFrame;
+			return FromWrappedClock(nTotalFrm * 45000L / (lhs.GetFrameMaxValue() + 1), lhs.GetFrameMode());
 		}
 
 		//TC Data Set
